The snapshot and range tests only cover the easy setups. Text and binary snapshots are saved only while the buffer still starts at slot 0. Only the text format is tried on a recording longer than a day. The live Y range is checked only with the two graphs on separate axes. Overwrite and Stop mode check single values rather than whole runs of slots, and the interpolation check looks at one slot. I want cases for these: snapshots after Overwrite has dropped old slots, a binary recording longer than a day, a shared Y axis, and fuller checks of stored slots.

The test class drives the control the way the main form does: two graphs on 0.1 s slots, `Insert` per graph and then `UpdateDiagram` once per slot. It reads values back by time through `GetData`. Snapshots are tested in three places. The text round trip fills 60 slots in Stop mode. The day-long round trip uses 1000 s slots and saves only as text. The binary round trip also fills 60 slots in Stop mode. In every snapshot test, `XOffs` is still 0 when the file is written.

That leaves a real gap. `OverwriteMode_KeepsTheNewestMaxDataSlotsWithTheirTimes` shows that after 50 slots with `MaxData` 20, the first kept slot is 29 and `GetData` counts its time from there. No test saves at that point. A save that walked the buffer from its physical start would pass every current test. So would one that ignored `XOffs`. Either would still write garbage, or the wrong slots, once a long live recording has wrapped, and that is exactly when a user is likely to save. The day-long case has the same hole on the binary side. The text format has a test proving times past 86,400 s survive, but the binary format has none, even though both formats are meant to be interchangeable ways to keep a recording.

The live range tests have a similar narrowness. `LiveRange_FollowsTheDataOnBothAxes` sets `UseOneYAxis` false and moves graph 1 to the second axis, so each axis ranges exactly one series. When both graphs share the first axis, its range has to cover the minimum of one series and the maximum of the other. Nothing checks that. The interpolation check in the same test reads only slot 2 between points at slots 0 and 4. A step function that jumps at the midpoint would pass it, and so would one that rounds to the nearer endpoint.

Two single-value checks could also be stronger. The Stop mode test only counts `OnBufferFull` events and never looks at the stored data after the buffer fills. The Overwrite test checks slot 49 on graph 0 and slot 29 on graph 1, the two ends, but none of the slots between.

I want to reuse the existing pieces rather than copy them. `AssertSlots` reads time j × Res and expects slot j. I am giving it an optional `first` parameter so that time j × Res must hold slot first + j. With the default 0, every current caller keeps exactly its current meaning, and the same helper now checks a wrapped diagram or a diagram loaded from a wrapped save. The row parsing in the text test moves into a small reader for the data rows and a row checker with the same offset idea. The existing text test keeps its 59-row check and its per-row value checks, just through the helper.

The Overwrite setup of `MaxData` 20, `MemoryMode.Overwrite` and 50 slots is now needed in three tests. It becomes one builder, and the existing Overwrite test uses it too. Its asserts stay: `UsedData` 20, `XOffs` 29 and the two endpoint values. The 1000 s insertion loop used by the text day-long test also becomes a helper, so the binary twin feeds in identical data. The name-to-code map for binary snapshots becomes a static field. The existing binary test keeps its comment and takes its local `types` from that field, so save and load still get the same map.

I am not inventing new control behaviour for the expected values. Each one follows from a rule an existing test already states. The text test's comment says one row is written per slot up to `UsedData`, without the last stored slot. The binary test asserts `loaded.UsedData == d.UsedData - 1`. So the wrapped text snapshot should have `d.UsedData - 1` rows, and the wrapped binary load should have `UsedData` one less than the source. I also add the row-count check to the Stop mode text test, next to its literal 59, so both modes follow the same rule.

For the wrapped snapshot contents, the Overwrite test establishes that time 0 reads slot 29 and time 20 × Res reads slot 49. A save should therefore start at slot `XOffs`. Row 0 must hold `Value0(29)` = 49 and `Value1(29)` = 35.5, and row j must hold slot 29 + j. If a save ignored the offset and started from slot 0, row 0 would claim `Value0(0)` = 20 and `Value1(0)` = 50. Those values no longer exist in the buffer, so the offset checker fails at once. After loading into a fresh diagram, the loaded data starts at its own time 0. So `AssertSlots(loaded, rows.Length, d.XOffs)` pins down that loaded time j × Res holds source slot 29 + j. The binary twin does the same with `loaded.UsedData` as the count.

For the binary day-long test I copy the text version's expectations exactly: slot 95 at 95,000 s must read `Value0(95)` = 115 and `Value1(95)` = 2.5. Slot 95 is well before the newest slot 99, so the rule that leaves the newest slot out does not touch it. The fresh diagram starts with `XResolution` 0.1, so reading 95,000 s correctly also shows that the binary load takes the slot width from the file. This is probably how the text load manages it in the existing test.

For the shared axis I set `UseOneYAxis` true and leave both graphs on their default primary axis, then fill 30 slots. The existing range test already shows that slots 0 to 28 are ranged and padded by two resolution steps of 0.1. Graph 0 runs 20 to 48 and graph 1 runs 36 to 50 over those slots. The first axis must therefore go from 19.8 to 50.2: its lower end comes from one series and its upper end from the other. A range that followed only graph 0 would end at 48.2, and one that followed only the first painted graph would start at 35.8. Both are wrong.

For interpolation I keep the existing check that slot 2 reads 12. I add slot 1 = 11, slot 3 = 13, and the two inserted endpoints 10 and 14. Together they rule out a step or a nearest-endpoint fill and show that the inserted points themselves are not shifted.

In the Stop mode test, after the 22nd slot raises the event, I add `AssertSlots(d, 21)`. The 21 slots that fit within the buffer must still read back unchanged once the buffer is full. Stop mode is supposed to end storage, not drop or disturb the data already kept. In the Overwrite test I add `AssertSlots(d, 21, 29)` after the endpoint checks, so every slot from 29 to 49 is checked, including both graphs at both ends.

I leave the zoom, scroll and hold test alone. Its comments about the width that Continue keeps are not precise enough for me to derive a zoomed-in case without guessing. Every new check here sits on rules the file already asserts. I only widen the situations those rules are applied to. No existing assertion is removed or loosened: the literal 59 rows, the per-row values, the event count and the endpoint values all stay. The header comment at the top of the file is updated to describe the added snapshot and shared-axis coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives DiagramControl as MainForm does: two graphs on 0.1 s slots, with Insert per graph and
  * then UpdateDiagram once per slot. Stored values are checked by time through GetData. The control
- * saves and reloads them as text and binary snapshots. The tests follow the live Y range and its
- * two-step padding, the Stop and Overwrite memory modes, and zoom, scroll and hold. Private
+ * saves and reloads them as text and binary snapshots, over spans longer than a day and after
+ * Overwrite mode has dropped the oldest slots. The tests follow the live Y range and its two-step
+ * padding on separate and shared axes, the Stop and Overwrite memory modes, and zoom, scroll and
+ * hold. Private
  * toolbar buttons and the scrollbar are reached by walking the control tree and through
  * reflection.
  */
@@ -74,60 +76,123 @@
             }
         }
 
-        private static void AssertSlots(DiagramControl d, int count)
+        // Checks count slots read by time from 0: time j × Res must hold the values of slot
+        // first + j, so a diagram that has dropped its oldest slots can be checked too.
+        private static void AssertSlots(DiagramControl d, int count, int first = 0)
         {
             for (int j = 0; j < count; j++) {
                 // Three decimal places absorb rounding in the stored values.
-                Assert.Equal(Value0(j), d.GetData(0, j * Res), 3);
-                Assert.Equal(Value1(j), d.GetData(1, j * Res), 3);
-            }
-        }
-
-        [Fact]
-        public void TextSnapshot_SavesEverySlotOnceAndLoadsBack()
-        {
-            var d = NewDiagram();
-            Fill(d, 0, 60);
-            string file = Path.GetTempFileName();
-            try {
-                Assert.True(d.SaveData(file, 1, DateTime.Now, "°C"));
-                // 7 header lines, then one row per slot up to UsedData (the last stored slot is not written).
-                string[] rows = File.ReadAllLines(file).Skip(7).TakeWhile(l => !l.StartsWith("---")).ToArray();
-                // 60 slots filled give 59 rows.
-                Assert.Equal(59, rows.Length);
-                for (int j = 0; j < rows.Length; j++) {
-                    // Tab-separated; column 0 is not checked, and columns 1 and 2 hold graphs 0
-                    // and 1.
-                    string[] cols = rows[j].Split('\t');
-                    Assert.Equal(Value0(j), double.Parse(cols[1]), 3);
-                    Assert.Equal(Value1(j), double.Parse(cols[2]), 3);
-                }
-
-                var loaded = NewDiagram();
-                // The names are blanked, so the check below proves LoadData takes them from the
-                // file.
-                loaded.GraphProps[0].Name = loaded.GraphProps[1].Name = "";
-                using (var fs = File.OpenRead(file)) {
-                    Assert.True(loaded.LoadData(fs, "°C"));
-                }
-                Assert.Equal(new[] { "TProc", "THead" }, loaded.GraphProps.Select(g => g.Name));
-                AssertSlots(loaded, rows.Length);
-            } finally {
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void TextSnapshot_LoadsBackARecordingLongerThanADay()
-        {
-            var d = NewDiagram();
-            // 1000 s per slot. 100 slots span 99,000 s, more than the 86,400 s of a day.
+                Assert.Equal(Value0(first + j), d.GetData(0, j * Res), 3);
+                Assert.Equal(Value1(first + j), d.GetData(1, j * Res), 3);
+            }
+        }
+
+        // The data rows of a text snapshot: 7 header lines come first, and a line starting with
+        // "---" ends the rows.
+        private static string[] ReadRows(string file)
+        {
+            return File.ReadAllLines(file).Skip(7).TakeWhile(l => !l.StartsWith("---")).ToArray();
+        }
+
+        // Row j must hold the values of slot first + j.
+        private static void AssertRows(string[] rows, int first)
+        {
+            for (int j = 0; j < rows.Length; j++) {
+                // Tab-separated; column 0 is not checked, and columns 1 and 2 hold graphs 0
+                // and 1.
+                string[] cols = rows[j].Split('\t');
+                Assert.Equal(Value0(first + j), double.Parse(cols[1]), 3);
+                Assert.Equal(Value1(first + j), double.Parse(cols[2]), 3);
+            }
+        }
+
+        // Overwrite mode with MaxData 20, filled with 50 slots so that the oldest are dropped.
+        private static DiagramControl NewWrappedDiagram()
+        {
+            var d = NewDiagram();
+            d.MaxData = 20;
+            d.MemMode = MemoryMode.Overwrite;
+            Fill(d, 0, 50);
+            return d;
+        }
+
+        // 1000 s per slot. 100 slots span 99,000 s, more than the 86,400 s of a day.
+        private static void InsertLongRecording(DiagramControl d)
+        {
             d.XResolution = 1000;
             for (int j = 0; j < 100; j++) {
                 // Insert alone stores the points; no UpdateDiagram is needed for saving.
                 d.Insert(0, j * 1000.0, Value0(j));
                 d.Insert(1, j * 1000.0, Value1(j));
             }
+        }
+
+        /// <summary>
+        /// Name-to-code map for binary snapshots; the same map is passed to save and load.
+        /// </summary>
+        private static readonly Dictionary<string, int> Types = new Dictionary<string, int> { { "TProc", 2 }, { "THead", 3 } };
+
+        [Fact]
+        public void TextSnapshot_SavesEverySlotOnceAndLoadsBack()
+        {
+            var d = NewDiagram();
+            Fill(d, 0, 60);
+            string file = Path.GetTempFileName();
+            try {
+                Assert.True(d.SaveData(file, 1, DateTime.Now, "°C"));
+                // One row per slot up to UsedData (the last stored slot is not written).
+                string[] rows = ReadRows(file);
+                // 60 slots filled give 59 rows.
+                Assert.Equal(59, rows.Length);
+                Assert.Equal(d.UsedData - 1, rows.Length);
+                AssertRows(rows, 0);
+
+                var loaded = NewDiagram();
+                // The names are blanked, so the check below proves LoadData takes them from the
+                // file.
+                loaded.GraphProps[0].Name = loaded.GraphProps[1].Name = "";
+                using (var fs = File.OpenRead(file)) {
+                    Assert.True(loaded.LoadData(fs, "°C"));
+                }
+                Assert.Equal(new[] { "TProc", "THead" }, loaded.GraphProps.Select(g => g.Name));
+                AssertSlots(loaded, rows.Length);
+            } finally {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TextSnapshot_AfterOverwriteStartsAtTheFirstKeptSlot()
+        {
+            var d = NewWrappedDiagram();
+            // As in OverwriteMode_KeepsTheNewestMaxDataSlotsWithTheirTimes, slot 29 is the first
+            // kept.
+            Assert.Equal(29, d.XOffs);
+            string file = Path.GetTempFileName();
+            try {
+                Assert.True(d.SaveData(file, 1, DateTime.Now, "°C"));
+                string[] rows = ReadRows(file);
+                // As in Stop mode, the newest stored slot is not written.
+                Assert.Equal(d.UsedData - 1, rows.Length);
+                // Row 0 holds slot 29 (49 and 35.5), not a slot that was overwritten.
+                AssertRows(rows, d.XOffs);
+
+                var loaded = NewDiagram();
+                using (var fs = File.OpenRead(file)) {
+                    Assert.True(loaded.LoadData(fs, "°C"));
+                }
+                // The loaded diagram starts its time at the first saved row.
+                AssertSlots(loaded, rows.Length, d.XOffs);
+            } finally {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TextSnapshot_LoadsBackARecordingLongerThanADay()
+        {
+            var d = NewDiagram();
+            InsertLongRecording(d);
             string file = Path.GetTempFileName();
             try {
                 Assert.True(d.SaveData(file, 1, DateTime.Now, "°C"));
@@ -147,7 +212,7 @@
         public void BinarySnapshot_LoadsBackValuesAndGraphNames()
         {
             // The same name-to-code map is passed to save and load.
-            var types = new Dictionary<string, int> { { "TProc", 2 }, { "THead", 3 } };
+            var types = Types;
             var d = NewDiagram();
             Fill(d, 0, 60);
             string file = Path.GetTempFileName();
@@ -163,6 +228,48 @@
                 // Like the text file, the binary file leaves out the newest slot.
                 Assert.Equal(d.UsedData - 1, loaded.UsedData);
                 AssertSlots(loaded, loaded.UsedData);
+            } finally {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BinarySnapshot_LoadsBackARecordingLongerThanADay()
+        {
+            var d = NewDiagram();
+            InsertLongRecording(d);
+            string file = Path.GetTempFileName();
+            try {
+                d.SaveDataToBinary(file, DateTime.Now, Types);
+                var loaded = NewDiagram();
+                using (var fs = File.OpenRead(file)) {
+                    loaded.LoadDataFromBinary(fs, Types);
+                }
+                // slot 95 is 26 h 23 min 20 s after the start, as in the text snapshot
+                Assert.Equal(Value0(95), loaded.GetData(0, 95000), 3);
+                Assert.Equal(Value1(95), loaded.GetData(1, 95000), 3);
+            } finally {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BinarySnapshot_AfterOverwriteStartsAtTheFirstKeptSlot()
+        {
+            var d = NewWrappedDiagram();
+            Assert.Equal(29, d.XOffs);
+            string file = Path.GetTempFileName();
+            try {
+                d.SaveDataToBinary(file, DateTime.Now, Types);
+
+                var loaded = NewDiagram();
+                using (var fs = File.OpenRead(file)) {
+                    loaded.LoadDataFromBinary(fs, Types);
+                }
+                // As in Stop mode, the newest slot is left out.
+                Assert.Equal(d.UsedData - 1, loaded.UsedData);
+                // Loaded time 0 holds slot 29, the first slot the source still kept.
+                AssertSlots(loaded, loaded.UsedData, d.XOffs);
             } finally {
                 File.Delete(file);
             }
@@ -199,6 +306,25 @@
             d.Insert(0, 0.4, 14);
             // Slot 2 lies midway between 10 at slot 0 and 14 at slot 4.
             Assert.Equal(12, d.GetData(0, 0.2), 3);
+            // Slots 1 and 3 lie on the same line, so the gap is not filled in steps.
+            Assert.Equal(11, d.GetData(0, 0.1), 3);
+            Assert.Equal(13, d.GetData(0, 0.3), 3);
+            // The inserted points themselves keep their values.
+            Assert.Equal(10, d.GetData(0, 0.0), 3);
+            Assert.Equal(14, d.GetData(0, 0.4), 3);
+        }
+
+        [Fact]
+        public void LiveRange_SharedAxisSpansBothGraphs()
+        {
+            var d = NewDiagram();
+            // Both graphs stay on the first Y axis.
+            d.UseOneYAxis = true;
+            Fill(d, 0, 30);
+            // Over slots 0 to 28 the lowest value is Value0(0) = 20 and the highest is
+            // Value1(0) = 50, so the axis spans both series, padded to 19.8 and 50.2.
+            Assert.Equal(19.8, d.YMin, 6);
+            Assert.Equal(50.2, d.YMax, 6);
         }
 
         [Fact]
@@ -230,15 +356,14 @@
             // The 22nd slot goes past it and raises the event.
             Fill(d, 21, 22);
             Assert.True(full > 0);
+            // The slots stored before the buffer filled are kept unchanged.
+            AssertSlots(d, 21);
         }
 
         [Fact]
         public void OverwriteMode_KeepsTheNewestMaxDataSlotsWithTheirTimes()
         {
-            var d = NewDiagram();
-            d.MaxData = 20;
-            d.MemMode = MemoryMode.Overwrite;
-            Fill(d, 0, 50);
+            var d = NewWrappedDiagram();
             Assert.Equal(20, d.UsedData);
             // 50 slots with 20 kept: XOffs is 29, the first slot kept.
             Assert.Equal(29, d.XOffs);
@@ -246,6 +371,8 @@
             Assert.Equal(Value0(49), d.GetData(0, 20 * Res), 3);
             // Time 0 reads slot 29 itself.
             Assert.Equal(Value1(29), d.GetData(1, 0), 3);
+            // Every slot from 29 to 49 reads back on both graphs.
+            AssertSlots(d, 21, 29);
         }
 
         [Fact]
